A conversation action can switch things on but never off. A false IsRead, a false EnableAlwaysDelete, a false ProcessRightAway and an empty Categories list are all treated as "not set" and left out of the request. A caller therefore cannot ask for a conversation to be marked unread, for always-delete to be turned off, or for its categories to be cleared. Callers need a way to state that such a false or empty value is meant and must be sent. Actions that do not ask for this must produce exactly the XML they produce today.

The class turns its state into XML, and for four of its settings the value that means "nothing to say" is also a value somebody may want to say. ProcessRightAway, EnableAlwaysDelete and IsRead are plain bool fields tested with `== true`, and Categories is tested with `categories.Count > 0`. When a test fails, the element is left out, and nothing in the object records whether the caller chose that value or never touched it.

For a setting such as the destination folder this is harmless, because null is not a destination. For IsRead it is a real hole. False is the natural way to say "mark this conversation unread", yet the comment above the test states plainly that only true is written and that false produces no element. The request then carries an action with no read state in it, and the server has to guess or refuse.

EnableAlwaysDelete has the same shape. An action that can only enable a standing rule leaves no way to withdraw it through this class. Categories is the list version of the problem: an empty list is how one would say "no categories any more", and it is dropped. ProcessRightAway matters least, since leaving it out probably already means false to the server, but it is the same kind of flag with the same test, and making it the one exception would only puzzle people.

Take an action where the caller writes IsRead = false and nothing else of interest. Today the `isRead == true` test fails and the output has no IsRead element, exactly as if the property had never been assigned. With the new behaviour the caller also sets IsReadSpecified to true, the first test still fails, the second succeeds, and the output contains `<t:IsRead>false</t:IsRead>`. Without that extra assignment the output is what it is now.

The second example is the list. With Categories empty, the present condition evaluates `0 > 0` and skips the block. With CategoriesSpecified set to true the new condition passes on its second half, and an empty Categories element goes out. That form is not new to this code: the comment there notes that a list holding only nulls already yields an empty element. So clearing is technically reachable today by adding a null to the list, but that is an accident nobody should have to discover.

The most tempting alternative is to make the three bool fields nullable behind the existing bool properties, so that any assignment, even of false, counts as a choice. It is shorter, and it reads well in isolation. It also changes what existing code sends. A caller that copies every setting from a form or a configuration object assigns false routinely without meaning anything by it, and would suddenly send `false` for flags unrelated to its action.

That risk is not theoretical enough to ignore. Service code takes a whole list of these objects through ApplyConversationAction, so one action with an unexpected element could affect a request carrying several others. I can't tell from here how the server treats a stray EnableAlwaysDelete on, say, a move, and that would have to be checked against a real server. An explicit opt-in avoids the question for everyone who does not use it.

Changing the public properties themselves to nullable bool is worse still, because any caller that reads IsRead in an if statement would stop compiling. It would not help Categories either, which is a list with only a getter and cannot be assigned null or replaced. I want one rule covering all four settings, and a companion bool per setting provides that. The Specified suffix is a familiar .NET convention for optional values, so the meaning should be easy to pick up.

The companions need a precise meaning where they disagree with the value. If IsRead is true and IsReadSpecified was never touched, the element must still be written, because that is today's output. So a true flag or a non-empty list always wins, and the marker only adds the false or empty case. I make each getter return the combined answer, such as `isRead || isReadSpecified`, so reading the property tells a caller whether the element is going to be written.

One consequence deserves stating in the property comments. Setting IsReadSpecified to false while IsRead is true does not suppress the element, and the getter goes on returning true. It looks odd for a moment, but the alternative is to have a true flag silently vanish. To drop the element the caller sets the flag back to false, as now. Because the markers are independent fields, the order of assignments does not matter, and a marker stays raised if the flag is later flipped.

In ToXml I keep the present branches and add an else-if after each flag test. The true forms stay as they are: ProcessRightAway and EnableAlwaysDelete as empty elements, IsRead with the text true. I am not normalising them, since that would alter what working callers send. Because the empty element already stands for true, false has to be spelled out, giving `<t:EnableAlwaysDelete>false</t:EnableAlwaysDelete>` and the equivalent for ProcessRightAway. Each false form sits where its true form sits, so the order of elements is unaffected.

For Categories I only widen the condition: the block is entered when the list has entries or when the marker is raised. The null test stays in front. It can't fail in practice, since the field is initialised where it is declared, but there is no reason to touch it. Everything inside the block works unchanged for an empty list, because there is simply nothing to write between the opening and closing tags.

Two existing comments become untrue and have to follow. The summary at the top says that each optional field has a sentinel that leaves its element out, full stop, and that now needs the exception for the three flags and the list. The remark that false produces no element for IsRead must say when it does. The new fields default to false, which is what keeps an untouched action silent about all four settings, and I want a comment beside them to say so.

Tests should first fix the unchanged side: a fresh action yields none of the four elements, an assigned false alone yields nothing, and true values yield the same strings as before. Then, for each flag, false with its marker raised should give the spelled-out false, and true with the marker raised should give the ordinary true form exactly once. For the list, empty with the marker gives an empty element, and one name gives the same output with or without it. The getters deserve a check too, particularly that IsReadSpecified reports true once IsRead is true.

@@ -3,7 +3,10 @@
  * element for a request body through the internal ToXml. Callers set the public properties in any
  * order and fill the Categories list in place. ToXml reads the fields only when it is called, so
  * its output reflects their state at that moment. Each optional field has a sentinel (null, false,
- * DateTime.MinValue, DeleteType.None or an empty list) that leaves its element out.
+ * DateTime.MinValue, DeleteType.None or an empty list) that leaves its element out. For the three
+ * flags and the Categories list the sentinel is also a value worth sending (mark as unread, stop
+ * deleting, clear the categories), so each of them has a companion Specified property. Setting it
+ * to true writes the element even when the flag is false or the list is empty.
  */
 namespace Independentsoft.Exchange
 {
@@ -28,6 +31,13 @@
 		private bool isRead;
 		private DeleteType deleteType = Independentsoft.Exchange.DeleteType.None;
 
+		// Raised by callers who want a false flag or an empty list to be sent. They start out
+		// false, so an action that never touches them leaves those elements out.
+		private bool processRightAwaySpecified;
+		private bool categoriesSpecified;
+		private bool enableAlwaysDeleteSpecified;
+		private bool isReadSpecified;
+
 		public ConversationAction()
 		{
 		}
@@ -64,6 +74,11 @@
 			{
 				xml += "<t:ProcessRightAway/>";
 			}
+			else if (processRightAwaySpecified == true)
+			{
+				// The empty element stands for true, so false has to be spelled out.
+				xml += "<t:ProcessRightAway>false</t:ProcessRightAway>";
+			}
 
 			if (destinationFolderId != null)
 			{
@@ -72,9 +87,10 @@
 				xml += "</t:DestinationFolderId>";
 			}
 
-			// Null entries are skipped, so a list holding only nulls still yields an empty
-			// Categories element.
-			if (categories != null && categories.Count > 0)
+			// An empty list is written only when the caller asked for it, and then yields an empty
+			// Categories element. Null entries are skipped, so a list holding only nulls yields
+			// the same empty element without being asked.
+			if (categories != null && (categories.Count > 0 || categoriesSpecified == true))
 			{
 				xml += "<t:Categories>";
 
@@ -93,11 +109,21 @@
 			{
 				xml += "<t:EnableAlwaysDelete/>";
 			}
-
-			// Only true is written; false produces no element.
+			else if (enableAlwaysDeleteSpecified == true)
+			{
+				// As with ProcessRightAway, the empty element stands for true.
+				xml += "<t:EnableAlwaysDelete>false</t:EnableAlwaysDelete>";
+			}
+
+			// True is always written; false produces an element only when the caller marked the
+			// value as specified.
 			if (isRead == true)
 			{
 				xml += "<t:IsRead>true</t:IsRead>";
+			}
+			else if (isReadSpecified == true)
+			{
+				xml += "<t:IsRead>false</t:IsRead>";
 			}
 
 			if (deleteType != Independentsoft.Exchange.DeleteType.None)
@@ -168,5 +194,49 @@
 			get { return deleteType; }
 			set { deleteType = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the ProcessRightAway element is written. Set it to true to send a false
+		/// ProcessRightAway explicitly. A true ProcessRightAway is always written, so setting this
+		/// to false does not suppress it.
+		/// </summary>
+		public bool ProcessRightAwaySpecified
+		{
+			get { return processRightAway || processRightAwaySpecified; }
+			set { processRightAwaySpecified = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the Categories element is written. Set it to true to send an empty list,
+		/// which asks for the categories to be cleared. A list with entries is always written, so
+		/// setting this to false does not suppress it.
+		/// </summary>
+		public bool CategoriesSpecified
+		{
+			get { return categories.Count > 0 || categoriesSpecified; }
+			set { categoriesSpecified = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the EnableAlwaysDelete element is written. Set it to true to send a false
+		/// EnableAlwaysDelete, which asks for always-delete to be turned off. A true
+		/// EnableAlwaysDelete is always written, so setting this to false does not suppress it.
+		/// </summary>
+		public bool EnableAlwaysDeleteSpecified
+		{
+			get { return enableAlwaysDelete || enableAlwaysDeleteSpecified; }
+			set { enableAlwaysDeleteSpecified = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the IsRead element is written. Set it to true to send a false IsRead,
+		/// which asks for the conversation to be marked as unread. A true IsRead is always
+		/// written, so setting this to false does not suppress it.
+		/// </summary>
+		public bool IsReadSpecified
+		{
+			get { return isRead || isReadSpecified; }
+			set { isReadSpecified = value; }
+		}
 	}
 }
